The test fixture that runs the panel device stand-in for the DevManager2 tests is fragile. If the device starts but never prints its ready line, the test run hangs forever. If the startup check fails, the device process is left running, because xUnit never disposes a fixture whose constructor threw. After the ready line nobody reads the device's output, so a chatty device can block on a full pipe and stop replying. Dispose can also throw when the device has already exited, which hides the real failure. Startup should be bounded, and the device should always be stopped cleanly.

The fixture starts the stand-in executable with standard output redirected. It then calls process.StandardOutput.ReadLine() once and asserts that the line starts with "ready". That single synchronous ReadLine has no timeout. If the process exits, ReadLine returns null and the assertion fails, as the comment says. But if the process stays alive and prints nothing, for example because it is stuck, ReadLine never returns. The whole test run then sits there with no message at all.

The second problem is about who cleans up. xUnit calls Dispose on a class fixture only after the constructor has finished. When Assert.StartsWith throws inside the constructor, the Process object is already started and stored in the field, but nothing ever kills it. The orphaned device keeps running and keeps its UDP port bound after the test host is gone.

The third problem appears after startup. RedirectStandardOutput is true, yet nothing reads the stream after the first line. A redirected pipe has a finite buffer. If the device logs a line per request, or prints anything else, its writes eventually block on the full pipe. A blocked device stops answering UDP. The tests would then fail with "no reply" from the 5000 ms wait in Raised, and the cause would not be visible from the test.

The fourth problem is in Dispose, which calls process.Kill() unconditionally. When the device has already exited, for instance after crashing during a test, Kill can throw InvalidOperationException. On .NET Framework it certainly does. The fixture's teardown then reports that exception instead of the test failure that actually matters.

For the bounded startup, I read the first line with StandardOutput.ReadLineAsync() and wait on the task with a timeout held in a constant, StartupMs, set to 10000. I check the wait with Assert.True and the message "PanelDevice did not report ready", then keep the existing Assert.StartsWith on the result. This sharpens the check rather than loosening it. A silent device now fails with a clear message instead of hanging, and the null-line case still fails through StartsWith exactly as before. Two other options come to mind. The first is a thread doing ReadLine with a Join timeout. The second is BeginOutputReadLine with an event. The event approach cannot be mixed with the synchronous reads on the same stream. A task wait is the smallest change that keeps the code readable. This needs System.Threading.Tasks in the usings.

For cleanup on failure, I wrap the startup read in a try block. The catch stops the device and rethrows, so the assertion exception still reaches xUnit unchanged. Stopping lives in a small private method, StopDevice, so the constructor's failure path and Dispose share one definition. StopDevice calls Kill inside a catch of InvalidOperationException, which covers the already-exited case without a race between HasExited and Kill. It then calls WaitForExit, as the original Dispose did. Dispose becomes StopDevice, a join on the output reader, and process.Dispose(), and I update its comment to match.

To keep the pipe from filling, I start a background thread once the ready line has been checked. The thread reads lines until ReadLine returns null and throws them away. It has to start only after the async first read has completed, because StreamReader refuses a synchronous read while an async one is pending. The ordering in the constructor guarantees that: the wait succeeded, or we are already in the catch and never reach the thread. The loop catches IOException and ObjectDisposedException. An unhandled exception on any thread would tear down the whole test host, and those two are what a read can raise when the process dies or the stream is closed. IsBackground is set so the thread can never keep the host alive. In Dispose I join it with a 5000 ms limit before disposing the process. After WaitForExit the pipe normally closes and ReadLine yields null straight away. The limit only guards against some inherited handle keeping the pipe open.

Here are two examples. First, a device that prints nothing for a minute. Today the fixture blocks in ReadLine for that whole minute, or forever. With the change, after 10000 ms Assert.True fails with "PanelDevice did not report ready", the catch kills the device, and the exception propagates to xUnit. Second, a device that prints "ready" and then crashes during ConnectRaisesConnectPanelResWithFlag0. Today that test fails with "no reply", and Dispose can then throw from Kill on top of it. With the change, the drain thread sees end of stream and ends, Kill's InvalidOperationException is swallowed, WaitForExit returns at once, and only the real test failure is reported. A normal run behaves as before. The same "ready" check runs, the same UDP2 redirect follows it, and the same three tests talk to the same process.

The rest of the fixture stays as it is: the port probe, the arguments, and the static UDP2 assignments. The header comment gets a sentence saying that startup is bounded, that output keeps being read, and that the device is stopped even when startup fails. That way the description of the fixture stays true. Nothing outside the fixture changes. Raised and the DevManager2 tests still depend only on the device being up and on UDP2 pointing at its port.

@@ -1,7 +1,9 @@
 /*
  * Tests the panel library against a separately started PanelDevice process, and also tests helpers
- * that need no process. PanelDeviceFixture starts the executable on a free UDP port and redirects
- * UDP2's static search settings to loopback. xUnit then shares one fixture instance across
+ * that need no process. PanelDeviceFixture starts the executable on a free UDP port, waits a
+ * bounded time for its ready line, keeps reading its output afterwards, stops it even when startup
+ * fails, and redirects UDP2's static search settings to loopback. xUnit then shares one fixture
+ * instance across
  * DevManager2Tests, so all three of its tests talk to the same process. Raised subscribes to one
  * static DevManager2 event, sends a request and returns the reply's sender. CtrlBaseTests and
  * LanguageConfigTests check IP text and byte conversion, MD5 formatting, SendDataMsg payload
@@ -16,6 +18,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using PanelControlsDLL.CustomClass;
 using PanelControlsDLL.Wpf.View;
 using Xunit;
@@ -29,7 +32,9 @@
     public class PanelDeviceFixture : IDisposable
     {
         public readonly int Port;
+        private const int StartupMs = 10000;
         private readonly Process process;
+        private readonly Thread drain;
 
         public PanelDeviceFixture()
         {
@@ -47,22 +52,60 @@
                 RedirectStandardOutput = true
             };
             process = Process.Start(info);
-            // Blocks until the device prints its first line, so no test sends before the device
-            // reports ready; if the process exits first, ReadLine yields null and the assertion
-            // fails.
-            Assert.StartsWith("ready", process.StandardOutput.ReadLine());
+            try
+            {
+                // Waits at most StartupMs for the device's first line, so no test sends before the
+                // device reports ready and a device that never reports does not hang the run; if
+                // the process exits first, ReadLine yields null and the assertion fails.
+                Task<string> first = process.StandardOutput.ReadLineAsync();
+                Assert.True(first.Wait(StartupMs), "PanelDevice did not report ready");
+                Assert.StartsWith("ready", first.Result);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so the device is
+                // stopped here before the failure is passed on.
+                StopDevice();
+                throw;
+            }
+            // Everything the device prints after the ready line is read and discarded, so a full
+            // output pipe can never block the device while it still has replies to send.
+            drain = new Thread(() =>
+            {
+                try
+                {
+                    while (process.StandardOutput.ReadLine() != null) { }
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true };
+            drain.Start();
             // UDP2's fields are static, so this redirect holds for every later user in the
             // process; the tests build their endpoints from these fields.
             UDP2.MultIp = UDP2.Pro_MultIp = "127.0.0.1";
             UDP2.Port = UDP2.Pro_Port = Port;
         }
 
+        private void StopDevice()
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The device has already exited, for instance after a crash; throwing here would
+                // hide the failure that actually ended the run.
+            }
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
             // Waiting for exit after Kill makes sure the process has ended before its handle is
-            // released.
-            process.Kill();
-            process.WaitForExit();
+            // released; the drain thread ends once the closed pipe yields null.
+            StopDevice();
+            drain.Join(5000);
             process.Dispose();
         }
     }
